Fix the text form of a communication packet. Its hex bytes should be laid out sixteen to a row, the usual width for a hex listing, but each full row holds seventeen, so offsets can't be read from row and column. Every row also ends in a stray space, and a packet whose last row is exactly full ends in an extra line break, which shows up as an empty line when packets are written one after another. We want sixteen bytes per row, single spaces only between bytes, and nothing after the last byte. The time line and two-digit uppercase hex stay as they are.

The text form of a packet starts with the transmit time on its own line and then walks DataBytes, writing each byte as two hex digits followed by a space. A counter decides when to break the row. The condition is count++ > 15, and because the increment is postfix, the comparison sees the value from before the current byte is counted. For the first byte it compares 0, for the sixteenth it compares 15, and 15 is not greater than 15. Only the seventeenth byte compares 16 and triggers the break. The counter then goes back to zero, so every later full row also takes seventeen bytes.

The existing comment describes that seventeen-byte behaviour accurately, but I don't read it as a wish. The literal 15 looks like an attempt at sixteen that is off by one. Seventeen is an awkward width for a hex listing: with sixteen, the row gives the high part of an offset and the column gives the low digit, and with seventeen that relation drifts by one on every row.

There are two more faults in the same few statements, and both come from writing separators after a byte instead of before it. The format string has a space behind the digits, so each row ends in a space, although the header comment speaks of values separated by spaces. The row break is likewise written as soon as a row is full, without knowing whether another byte follows. If the packet ends there, the text ends in a line break with nothing behind it.

That last point matters because of how the text is used. The packet view model builds its output by calling AppendLine on the result of ToString, which supplies a line break of its own. A packet that fills its last row therefore gets an empty line after it, and other packets with bytes do not. Since later chunks can be added to an existing packet through AddMany, its length is fairly arbitrary, and the gap appears or not without any meaning.

Take a packet with the seventeen bytes 00 to 10. Today the hex part is a single row from 00 to 10, then a space, then a line break. With the new loop the first sixteen bytes, 00 to 0F, fill the first row; when the seventeenth arrives the column is 16, so a break is written first and 10 stands alone on the second row, with no space and no break after it. For the sixteen bytes 00 to 0F, today's text is one row ending in a space, and the new text is the same row ending in 0F.

The smallest repair would be to lower the bound or use a prefix increment. That gives sixteen per row but keeps the break after a full row, so the empty line would move from seventeen-byte packets to sixteen-byte ones, a length that is probably more common in serial traffic. I could also trim the end of the finished string, but that would take away the line break after the time when a packet has no bytes, and it would leave the spaces at the end of inner rows.

So I decide on the separator before writing each byte. If the current row is full, a line break goes in and the column restarts at zero; otherwise, if the row already has something in it, a single space goes in; then come the two digits. The first byte of the packet gets neither, because the column is zero and the time line has already ended with its own break. Each separator is written only when a byte is there to follow it, which settles both the trailing space and the trailing break without a special case for the end.

The row width becomes a private constant, BytesPerRow, set to 16. The bare 15 next to a strict comparison and a postfix increment is exactly what hides the mistake, and a named width compared for equality reads as what it means. I keep it private, since no caller has a reason to choose another width. The header comment gains the row width and the absence of anything after the last byte, and ToString gets a summary saying the same, so the layout is stated as intended behaviour. The comment about the seventeenth byte becomes false and gives way to one about where the separators go.

What callers notice is limited to layout: where rows break, and the missing space and break at the ends. The signature stays, the time is formatted as before, and the bytes keep the X02 format. An empty packet still gives the time followed by a line break. Anything that splits the text on whitespace still finds the same values in the same order; something relying on seventeen columns would be affected, which I think is unlikely but worth checking.

Tests should pin the boundaries: zero, one, sixteen, seventeen, thirty-two and thirty-three bytes. Sixteen must give one row and thirty-two must give two, each without a trailing break, while seventeen and thirty-three must put a single byte on the next row. Every case with bytes should also assert that no row ends in a space. The expected time line is best built from the packet's own TransmitTime.ToString(), because that text depends on the current culture.

@@ -2,7 +2,8 @@
  * Models one chunk of serial traffic: when it arrived, its direction, whether it was inserted, and
  * its bytes. The bytes are kept in an observable collection, so data arriving later can be added
  * to the same packet and shown in bound views. ToString writes the time on one line, then the
- * bytes as two-digit hex values separated by spaces.
+ * bytes as two-digit hex values separated by spaces, sixteen to a row, with nothing after the
+ * last byte.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
     public partial class CommunicationPacket
     {
+        /// <summary>
+        /// The number of bytes written on one full row of the packet's text form.
+        /// </summary>
+        private const int BytesPerRow = 16;
+
         private readonly AddManyObservableCollection<byte> _dataBytes;
         /// <summary>
         /// Gets the packet's data bytes.
@@ -64,23 +70,37 @@
             IsInserted = isInserted;
         }
 
+        /// <summary>
+        /// Writes the transmit time on its own line, followed by the data bytes in hex.
+        /// </summary>
+        /// <returns>
+        /// The time line, then rows of <see cref="BytesPerRow"/> bytes; the last row may be shorter.
+        /// Neither a space nor a line break follows the last byte. Without any bytes, only the time
+        /// line is written.
+        /// </returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(TransmitTime.ToString());
 
-            int count = 0;
+            // The number of bytes already written on the current row.
+            int column = 0;
             foreach (byte value in DataBytes)
             {
-                sb.AppendFormat("{0:X02} ", value);
-                // Because of the post-increment, the first line break comes after the 17th byte:
-                // count is 16 when that byte is checked. After each reset, every later line also
-                // holds 17 bytes.
-                if (count++ > 15)
+                // Separators are written in front of a byte, never behind it. That way no row ends
+                // in a space, and a full last row is not followed by an empty one.
+                if (column == BytesPerRow)
                 {
-                    count = 0;
                     sb.AppendLine();
+                    column = 0;
                 }
+                else if (column > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                sb.AppendFormat("{0:X02}", value);
+                column++;
             }
 
             return sb.ToString();
